The chart reports state the same splitting rules more than once. The count and duration charts each spell out the split between preventive and other work orders, along with the same row identity and bar chart call. The resource charts test for a missing accounting transaction once to choose the value and again to choose the series. If one copy changes alone, related charts disagree, or a demand amount lands under the actual label. Each rule should be stated once, with every chart, label and constructor call staying as it is today.

WOChartCountBase and WOChartDurationBase are nearly the same class. Both pass Database.dsMB.Path.T.WorkOrder.F.Id to the GenericChartReport constructor. Both override MakeChartTemplates with a single MakeBarChart call whose series argument is built from TIWorkOrder.IsPreventiveValueNodeBuilder and whose last argument is false. They differ only in what they put in the value, aggregate and grouping positions: the count chart fixes a null value and Expression.Function.Count and takes a grouping path, while the duration chart takes a value node and a function and fixes a null grouping.

WOResourceChartBase has a smaller form of the same problem, and I think a more dangerous one. Its constructor selects demandValue or actualValue on whether WorkOrderFormReport's AccountingTransactionID is null. MakeChartTemplates then writes that null test out again to build the series key labelled through IsDemandEnumText. The comment there says the two tests are the same, but nothing in the code keeps them so. If someone refines what counts as a demand in one place only, the chart still renders and the amounts sit under the wrong label, which is hard to notice.

For the first pair I want an abstract class between GenericChartReport and the two reports. WOChartByPreventiveBase holds the value node, the aggregate function and the grouping path, fixes the row identity, and owns the only MakeBarChart call with the preventive split. The two reports shrink to constructors that fill in the positions they care about. Their names and parameter lists must stay, because the report definitions elsewhere construct both directly, with (r, logic, groupingPath) and (r, logic, valueNode, aggregateFunction).

I consider deriving one report from the other, since a count is in a sense a duration chart with no value node. That would make one public report a kind of the other for no reason a reader could see, and it would still need an extra constructor to carry the grouping. A static helper that returns only the preventive search value is smaller, but it leaves the row identity, the false flag and the shape of the call duplicated. The shared class removes all of that, and making it abstract with a protected constructor says plainly that it is not a report by itself.

WOResourceChartBase should not join that class. Its rows are identified by WorkOrderFormReport.F.WorkOrderID, its grouping is a TblLeafNode and not a path, it always uses Sum, and its last MakeBarChart argument is true. Stretching one base over both would take several more parameters just to hide two different charts behind one name. There a private static property, RowIsDemand, is enough: the constructor and the series key both read it. It builds a new SqlExpression on each read, as the present lines do, so no expression object becomes shared between the value node and the series node.

Take a count chart with a null grouping path, which is how the plain work order count is set up. Today the call is MakeBarChart with null, Count, the preventive series, null and false. With the shared class, YValueNode is null, AggregateFunction is Count and GroupingPath is null, so the conditional again gives null and the five arguments are equal. With WE.CreatedDate as the path, both forms pass the search value made from that path. A duration chart given some node and Sum passes that node, Sum, the same series, null and false, before and after.

For the resource chart, take a row whose AccountingTransactionID is null, with a demand value of 3 hours and an actual value of 2. The present lines pick 3 hours and give the series key true; a row with a transaction picks 2 hours and gives false. Reading RowIsDemand in both places yields the same two outcomes, because it is the same IsNull expression on the same column.

One point needs care in the compile. The count chart now passes its null through a field typed TblLeafNode instead of as a bare literal, and the duration chart passes its null grouping through the conditional. The duration call already uses a TblLeafNode in the first position and the count call already uses that conditional in the fourth, so both probably bind to the same MakeBarChart. If there are overloads, that still has to be checked.

The comment at the head of the file has to follow, since it says that each report derives from GenericChartReport and overrides MakeChartTemplates. That stops being literally true for the count and duration charts. The remark about a null grouping path moves with the code it explains.

A test should pin the arguments that reach the bar chart builder: count with and without a grouping path, duration with a given node and function, each with the preventive series and false. For resources it should use one row with a transaction and one without, and check that value and series label agree on both.

@@ -1,6 +1,7 @@
 /*
- * Chart reports over work orders, each deriving from GenericChartReport and overriding
- * MakeChartTemplates to pass server-side expressions to one of its chart builders. The
+ * Chart reports over work orders, all built on GenericChartReport. MakeChartTemplates, overridden
+ * in each report or in the base class that the count and duration charts share, passes
+ * server-side expressions to one of the chart builders. The
  * constructors fix the row identity path: work order Id for most, WorkOrderFormReport's
  * WorkOrderID for resource charts, and WorkOrderStateHistory's WorkOrderID for status charts.
  * Values are composed as query expressions such as conditional Query and SqlExpression.Select, so
@@ -82,51 +83,58 @@
 		}
 	}
 	/// <summary>
-	/// Counts work orders, split into series by the preventive flag and optionally grouped by a
-	/// caller-given path.
+	/// Bar chart over work orders, split into series by the preventive flag and optionally grouped
+	/// by a path. Derived classes choose the value and its aggregate function.
 	/// </summary>
-	public class WOChartCountBase : GenericChartReport {
+	public abstract class WOChartByPreventiveBase : GenericChartReport {
+		readonly TblLeafNode YValueNode;
+		readonly Expression.Function AggregateFunction;
 		readonly DBI_Path GroupingPath;
-		public WOChartCountBase(Report r, ReportViewLogic logic, DBI_Path groupingPath) : base(r, logic, Database.dsMB.Path.T.WorkOrder.F.Id) {
+		protected WOChartByPreventiveBase(Report r, ReportViewLogic logic, TblLeafNode yValueNode, Expression.Function aggregateFunction, DBI_Path groupingPath) : base(r, logic, Database.dsMB.Path.T.WorkOrder.F.Id) {
+			YValueNode = yValueNode;
+			AggregateFunction = aggregateFunction;
 			GroupingPath = groupingPath;
 		}
 		protected override void MakeChartTemplates() {
 			// A null grouping path passes null rather than a search value, giving a chart with no
 			// grouping.
-			MakeBarChart(null, Expression.Function.Count, TabularReport.MakeSearchValueFromNode((TIWorkOrder.IsPreventiveValueNodeBuilder(Database.dsMB.Path.T.WorkOrder))), GroupingPath == null ? null : TabularReport.MakeSearchValueFromPath(GroupingPath), false);
+			MakeBarChart(YValueNode, AggregateFunction, TabularReport.MakeSearchValueFromNode((TIWorkOrder.IsPreventiveValueNodeBuilder(Database.dsMB.Path.T.WorkOrder))), GroupingPath == null ? null : TabularReport.MakeSearchValueFromPath(GroupingPath), false);
 		}
+	}
+	/// <summary>
+	/// Counts work orders, split into series by the preventive flag and optionally grouped by a
+	/// caller-given path.
+	/// </summary>
+	public class WOChartCountBase : WOChartByPreventiveBase {
+		public WOChartCountBase(Report r, ReportViewLogic logic, DBI_Path groupingPath) : base(r, logic, null, Expression.Function.Count, groupingPath) { }
 	}
 	/// <summary>
 	/// Aggregates a caller-given value node per work order with the caller's aggregate function,
 	/// split by the preventive flag and with no grouping.
 	/// </summary>
-	public class WOChartDurationBase : GenericChartReport {
-		readonly TblLeafNode YValueNode;
-		readonly Expression.Function AggregateFunction;
-		public WOChartDurationBase(Report r, ReportViewLogic logic, TblLeafNode yValueNode, Expression.Function aggregateFunction) : base(r, logic, Database.dsMB.Path.T.WorkOrder.F.Id) {
-			YValueNode = yValueNode;
-			AggregateFunction = aggregateFunction;
-		}
-		protected override void MakeChartTemplates() {
-			MakeBarChart(YValueNode, AggregateFunction, TabularReport.MakeSearchValueFromNode((TIWorkOrder.IsPreventiveValueNodeBuilder(Database.dsMB.Path.T.WorkOrder))), null, false);
-		}
+	public class WOChartDurationBase : WOChartByPreventiveBase {
+		public WOChartDurationBase(Report r, ReportViewLogic logic, TblLeafNode yValueNode, Expression.Function aggregateFunction) : base(r, logic, yValueNode, aggregateFunction, null) { }
 	}
 	public class WOResourceChartBase : GenericChartReport {
 		readonly TblLeafNode Grouping;
 		readonly TblLeafNode YValueNode;
+		/// <summary>
+		/// True for rows without an accounting transaction, which hold demands and not actuals.
+		/// </summary>
+		static SqlExpression RowIsDemand => new SqlExpression(Database.dsMB.Path.T.WorkOrderFormReport.F.AccountingTransactionID).IsNull();
 		/// <summary>
 		/// The value is the demand's for rows without an accounting transaction, else the transaction's.
 		/// </summary>
 		public WOResourceChartBase(Report r, ReportViewLogic logic, Dalsavik.Libraries.Translation.Key title, SqlExpression demandValue, SqlExpression actualValue, TblLeafNode grouping) : base(r, logic, Database.dsMB.Path.T.WorkOrderFormReport.F.WorkOrderID) {
 			// Rows with no accounting transaction take demandValue; all other rows take
 			// actualValue.
-			YValueNode = TblServerExprNode.New(title, SqlExpression.Select(new SqlExpression(Database.dsMB.Path.T.WorkOrderFormReport.F.AccountingTransactionID).IsNull(), demandValue, actualValue));
+			YValueNode = TblServerExprNode.New(title, SqlExpression.Select(RowIsDemand, demandValue, actualValue));
 			Grouping = grouping;
 		}
 		protected override void MakeChartTemplates() {
-			// Builds the series key from the same null test as the value, so demand and actual
-			// amounts fall into separate series that use the IsDemandEnumText labels.
-			var actualType = TblServerExprNode.New(KB.K("Type"), new Dalsavik.Libraries.DBILibrary.SqlExpression(Database.dsMB.Path.T.WorkOrderFormReport.F.AccountingTransactionID).IsNull(), Fmt.SetEnumText(TIReports.IsDemandEnumText));
+			// The series key is the test that also picks the value, so demand and actual amounts
+			// fall into separate series that use the IsDemandEnumText labels.
+			var actualType = TblServerExprNode.New(KB.K("Type"), RowIsDemand, Fmt.SetEnumText(TIReports.IsDemandEnumText));
 			MakeBarChart(YValueNode, Expression.Function.Sum, TabularReport.MakeSearchValueFromNode(actualType), Grouping == null ? null : TabularReport.MakeSearchValueFromNode(Grouping), true);
 		}
 	}
